When a shift is ended, the chosen ending date and time is accepted even if it is earlier than the time the shift started, so one AM/PM slip saves a shift of negative length. The user should be told about the mismatch and asked whether to end the shift anyway. Answering no should leave the shift open and the form ready for correction.

The closing path of the submit logic copies the form straight onto `_currentShift`: `PhoneNumber`, `EndingCash`, and then `EndingDate` from `DateAndTime`. Nothing at that point compares `DateAndTime` with the shift's `StartingDate`. Take a shift that starts on 3 March at 14:30, where the user means to end it at 14:45 but picks 02:45 on the same day. `EndingDate` becomes 3 March 02:45, almost twelve hours before the start, and the close goes ahead without a word.

I considered refusing such an ending outright, but that could trap the user. The copied fields are the phone number, the ending values and the notes, and the starting date is not among them. If the mistake was made in the starting time, for example a start entered as 20:00 instead of 08:00, a hard refusal would block every honest ending time until the evening. A yes/no question catches the slip and still lets the user close a shift whose start is wrong. `DialogService.ConfirmAsync` already serves this kind of question in the delete flow, so I use it with the same "Warning", "Yes" and "No" texts.

The question has to come before the form values are copied. Otherwise a user who answers no would be left with a shift object that already carries the rejected ending values. A declined answer also returns before the service call, so no later cleanup runs for it. The branch therefore has to reset `IsSubmitClicked` and `CloseOutLoading` and set `IsAddDeleteEnabled` back to true itself. Without that, the form would stay locked after the user answers no.

The comparison is a strict `DateAndTime < shift.StartingDate`. With the 14:30 start, an ending of 02:45 now brings up a message that contains both times. Yes continues with the close exactly as today, and no returns to the form. An ending of 14:45 passes with no question, and so does one of exactly 14:30, because a shift of zero length is odd but not contradictory. If `StartingDate` happens to be nullable and empty, the comparison is false and the close proceeds as before. One thing still has to be checked: that the service returns `StartingDate` in the same local time that the form uses, because comparing `DateTime` values ignores their kind. If it does not, the cost is an unneeded question or a missed one, never a shift that cannot be closed, which is another reason to prefer a question over a refusal.

A test should pin down four cases: an earlier ending answered with no, an earlier ending answered with yes, an ending equal to the start, and a later ending. For the first, it should assert that `StartEndShift` is not called, that the shift's ending fields are untouched, and that the three flags are back in their idle state. The last two should close the shift without calling `ConfirmAsync`.

@@ -450,6 +450,16 @@
             }
             else
             {
+                // Asked before anything is copied onto the shift, so a declined ending leaves the
+                // shift object untouched. No Finally block runs on this way out, so the flags are
+                // reset here.
+                if (!await ConfirmEndingDate(_currentShift))
+                {
+                    IsSubmitClicked = false;
+                    CloseOutLoading = false;
+                    IsAddDeleteEnabled = true;
+                    return;
+                }
                 // Closing copies the form values onto the existing shift object as its ending
                 // values.
                 _currentShift.PhoneNumber = PhoneNumber;
@@ -548,6 +558,22 @@
         public ShiftStartEndResult UpdateShift(Shift mobileShift)
         {
             return _shiftService.StartEndShift(mobileShift);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an ending date/time that lies before the shift's start. Returns
+        /// true when the shift may be ended. It is a question and not a refusal, because the
+        /// starting time may be the wrong one and cannot be corrected while ending the shift.
+        /// </summary>
+        private async Task<bool> ConfirmEndingDate(Shift shift)
+        {
+            // An ending equal to the start passes without a question.
+            if (DateAndTime < shift.StartingDate)
+            {
+                var message = $"The ending date/time ({DateAndTime:g}) is earlier than the starting date/time ({shift.StartingDate:g}). Do you want to end the shift anyway?";
+                return await DialogService.ConfirmAsync(message, "Warning", "Yes", "No");
+            }
+            return true;
         }
 
         public ObservableCollection<ShiftUser> ShiftUsers
